SetMaintainAspectRatio ignores the picture's rotation. For a picture turned by a quarter it fits the rect to the unturned bitmap, so a picture displayed tall gets a wide rect, and GetRectMaintainAspectRatio then disagrees about the right shape. Both operations should use the shape as displayed, so that a quarter-turned picture whose rect already fits keeps its size. Pictures at Ccw0 and Ccw180 must get the same rects as today. The fixed-corner rules are also spread over three separate pieces that have to agree; they should live in one place, with unchanged results for every corner.

SetMaintainAspectRatio reads picture.Bitmap.Width and picture.Bitmap.Height directly and divides the rect's width and height by them. Nothing in that calculation looks at picture.Rotation. GetRectMaintainAspectRatio does look at it: it takes the bitmap size as it stands for Ccw0 and Ccw180 and swaps the two sides for every other rotation, with a comment saying that this makes the ratio match what is shown on screen. So one class holds two answers to the question of what shape a picture has.

The difference only shows on quarter turns, but there it is large. Take a 100x50 bitmap turned by a quarter, so that it is displayed as 50x100, in a rect of 100x200. That rect already has the displayed ratio. The present code computes 100/100 = 1 for the width and 200/50 = 4 for the height, picks 4, and produces a 400x200 rect. A picture that was tall and correct becomes wide and wrong.

With the displayed size as the base, the same input gives 100/50 = 2 and 200/100 = 2. The multiplier is 2, the target size is 100x200, and the rect keeps its size. That is the property I want from this method: a rect that already fits the picture on screen comes out with the same size, whichever way the picture is turned.

The two methods also work against each other today. The renderer passes its bounds through GetRectMaintainAspectRatio, in one place with the corner in play and in another with Corner.TopLeft. After SetMaintainAspectRatio has stored a 400x200 rect for the turned picture above, a correction based on the swapped ratio of 0.5 cannot accept that shape, so it would cut it down. What is stored and what is shown would then probably differ.

I could repeat the rotation test inside SetMaintainAspectRatio, but copying the rule is how the two would drift apart again. I prefer one private helper that returns the displayed size as a Size, used by both methods. The conditional expression already in GetRectMaintainAspectRatio is right as it stands, so it can move there unchanged, along with the comment that explains it.

For upright pictures the numbers must not move. The bitmap sides are int today and are converted to double when the rect sizes are divided by them; a Size holds the same whole numbers as double, so the quotients and products are identical. The existing example still holds: a 100x50 bitmap in a 300x100 rect gives ratios 3 and 2, and the result is 300x150. The comment about int and double divisions no longer fits, because both operands are then double, so it goes.

The rule that the larger ratio wins stays too. For a quarter-turned picture it can give a noticeably taller result than before: the same 100x50 bitmap in a 300x100 rect now counts as 50x100, the ratios are 6 and 1, and the rect becomes 300x600 instead of 300x150. That looks dramatic, but it is the smallest rect of the displayed shape that covers the old one, which is what the method promises. I want the comment to state this case, since it surprises on first reading.

The second awkwardness is the fixed corner. To build one rect, GetRectMaintainAspectRatio asks GetFixedCornerPoint for an anchor, GetCornerWidthMultiplier for a horizontal sign and GetCornerHeightMultiplier for a vertical sign. Each has its own switch over the same four Corner values, and both branches repeat the whole construction. The rule for a single corner, say BottomRight, can only be read by putting three switches together, and a mistake in one of them would shift the rect without any error.

One switch that returns the finished rect says the same thing more directly. TopLeft spans a vector of width and height, BottomLeft negates the height, TopRight negates the width, and BottomRight negates both. Each case then pairs its anchor with its direction on adjacent lines. The two branches only have to decide the width and the height and pass them on, which leaves the aspect-ratio arithmetic as the only thing to read there.

I keep the Rect constructor that takes a Point and a Vector. Working out left and top by subtraction and passing explicit sizes would look similar, but it could differ in the last bits of a width, and it rejects negative sizes where the present constructor does not. For the same reason the helper takes two doubles rather than a Size, because Size throws on a negative side and an empty Rect reports negative ones. This part should tidy the code without changing any result.

A worked case confirms the corner rule. With a proposed rect from (0,0) to (400,100), a displayed ratio of 2 and BottomRight fixed, the width is cut to 200. Today the anchor is (400,100) and both multipliers are -1, so the vector is (-200,-100) and the rect runs from (200,0) to (400,100). In the single switch the BottomRight case uses the same anchor and negates 200 and 100 itself, which gives the same rect. The explanation of why a negative vector works belongs with that switch.

A Corner value outside the four still has to throw the same plain Exception. Today GetFixedCornerPoint is the first of the three to reject it, and the merged switch rejects it in its default case, so a caller notices no difference. The remark that the two multiplier helpers do the same becomes meaningless and has to go. The MaintainAspectRatio check at the top of GetRectMaintainAspectRatio is not involved, so a picture without that flag still gets its proposed rect back.

The public signatures do not change, so the renderer's calls keep compiling and receive the same rects. The one visible change is the rect that SetMaintainAspectRatio assigns to quarter-turned pictures. Rects already stored with the wrong shape are not repaired by themselves; they only change when the method runs on them again. The comment at the head of the file credits the swap to GetRectMaintainAspectRatio alone and describes the old split of the helpers, so it needs to follow.

Tests should pin both halves. For SetMaintainAspectRatio, the 100x50 bitmap in a 100x200 rect should stay 100x200 at a quarter turn and become 400x200 at Ccw0 and Ccw180, and the 300x100 rect should give 300x150 upright and 300x600 turned. For GetRectMaintainAspectRatio, each of the four corners should be checked once with the width cut and once with the height cut, asserting that the fixed corner does not move. An undefined Corner value that reaches the construction should still throw.

@@ -1,10 +1,10 @@
 /*
  * Computes picture rectangles that keep the bitmap's aspect ratio. SetMaintainAspectRatio resizes
- * a picture's own rect in place: it scales the bitmap's pixel size by the larger of the two
+ * a picture's own rect in place: it scales the bitmap's displayed size by the larger of the two
  * rect-to-bitmap ratios and keeps the top-left corner. GetRectMaintainAspectRatio corrects a
- * proposed rect instead. It swaps bitmap width and height for quarter-turn rotations and anchors
- * the result at a chosen fixed corner. The private helpers turn that corner into an anchor point
- * and the directions the rect grows in.
+ * proposed rect instead and anchors the result at a chosen fixed corner. Both swap bitmap width
+ * and height for quarter-turn rotations. The private helpers give that displayed size and build
+ * the rect that grows from the fixed corner.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,22 +22,20 @@
     {
         public void SetMaintainAspectRatio(PictureDocumentItem picture)
         {
-            int pictureWidth = picture.Bitmap.Width;
-            int pictureHeight = picture.Bitmap.Height;
+            Size drawingSize = GetDrawingSize(picture);
 
-            // Rect sizes are double, so these divisions are floating point even though the bitmap
-            // sizes are int.
-            double multiplierWidth = picture.Rect.Width / pictureWidth;
-            double multiplierHeight = picture.Rect.Height / pictureHeight;
+            double multiplierWidth = picture.Rect.Width / drawingSize.Width;
+            double multiplierHeight = picture.Rect.Height / drawingSize.Height;
 
             // The larger ratio wins, so the result covers the old rect. Example: bitmap 100x50 in
-            // a 300x100 rect gives ratios 3 and 2; 3 is used, and the rect becomes 300x150.
+            // a 300x100 rect gives ratios 3 and 2; 3 is used, and the rect becomes 300x150. With a
+            // quarter turn the bitmap counts as 50x100; the ratios are 6 and 1, the rect 300x600.
             double multiplier = multiplierHeight > multiplierWidth
                 ? multiplierHeight
                 : multiplierWidth;
 
-            double width = pictureWidth * multiplier;
-            double height = pictureHeight * multiplier;
+            double width = drawingSize.Width * multiplier;
+            double height = drawingSize.Height * multiplier;
 
             Size targetSize = new Size(width, height);
 
@@ -49,11 +47,7 @@
         {
             if (!picture.MaintainAspectRatio) return rect;
 
-            // For Ccw0 and Ccw180 the bitmap is drawn upright. Other rotations swap width and
-            // height, so the ratio matches what is shown on screen.
-            Size drawingSize = picture.Rotation == OrthogonalRotation.Ccw0 || picture.Rotation == OrthogonalRotation.Ccw180
-                ? new Size(picture.Bitmap.Width, picture.Bitmap.Height)
-                : new Size(picture.Bitmap.Height, picture.Bitmap.Width);
+            Size drawingSize = GetDrawingSize(picture);
 
             double imageAspectRatio = drawingSize.Width / drawingSize.Height;
             double drawAreaAspectRatio = rect.Width / rect.Height;
@@ -71,11 +65,7 @@
             {
                 double width = rect.Height*imageAspectRatio;
 
-                // Rect(Point, Vector) spans the point and point+vector, so the negative
-                // multipliers make the rect extend left or up from the fixed corner. Example:
-                // BottomRight at (400,100) with vector (-200,-100) gives (200,0) to (400,100).
-                returnRect = new Rect(GetFixedCornerPoint(rect,fixedCorner),
-                    new Vector(GetCornerWidthMultiplier(fixedCorner)*width, GetCornerHeightMultiplier(fixedCorner)*rect.Height));
+                returnRect = GetAnchoredRect(rect, fixedCorner, width, rect.Height);
             }
             else //height
             {
@@ -83,64 +73,43 @@
                 // of 50 and a 100x50 result.
                 double height = rect.Width/imageAspectRatio;
 
-                returnRect = new Rect(GetFixedCornerPoint(rect,fixedCorner),
-                    new Vector(GetCornerWidthMultiplier(fixedCorner)*rect.Width, GetCornerHeightMultiplier(fixedCorner)*height));
+                returnRect = GetAnchoredRect(rect, fixedCorner, rect.Width, height);
             }
 
             return returnRect;
         }
 
-        private Point GetFixedCornerPoint(Rect rect, Corner corner)
+        /// <summary>
+        /// Gives the bitmap size as displayed. For Ccw0 and Ccw180 the bitmap is drawn upright.
+        /// Other rotations swap width and height, so the ratio matches what is shown on screen.
+        /// </summary>
+        private Size GetDrawingSize(PictureDocumentItem picture)
         {
-            switch (corner)
-            {
-                case Corner.TopLeft:
-                    return rect.TopLeft;
-                case Corner.BottomLeft:
-                    return rect.BottomLeft;
-                case Corner.TopRight:
-                    return rect.TopRight;
-                case Corner.BottomRight:
-                    return rect.BottomRight;
-                default:
-                    // Any Corner value not listed above throws a plain Exception; the two
-                    // multiplier helpers do the same.
-                    throw new Exception();
-            }
+            return picture.Rotation == OrthogonalRotation.Ccw0 || picture.Rotation == OrthogonalRotation.Ccw180
+                ? new Size(picture.Bitmap.Width, picture.Bitmap.Height)
+                : new Size(picture.Bitmap.Height, picture.Bitmap.Width);
         }
 
         /// <summary>
-        /// Bottom corners give -1, so the rect grows upward from an anchor on the bottom edge.
+        /// Builds a rect of the given size that shares the fixed corner with the passed rect.
+        /// Rect(Point, Vector) spans the point and point+vector, so negative parts make the rect
+        /// extend left or up from the fixed corner. Example: BottomRight at (400,100) with size
+        /// 200x100 gives (200,0) to (400,100).
         /// </summary>
-        private int GetCornerHeightMultiplier(Corner corner)
+        private Rect GetAnchoredRect(Rect rect, Corner fixedCorner, double width, double height)
         {
-            switch (corner)
+            switch (fixedCorner)
             {
                 case Corner.TopLeft:
+                    return new Rect(rect.TopLeft, new Vector(width, height));
+                case Corner.BottomLeft:
+                    return new Rect(rect.BottomLeft, new Vector(width, -height));
                 case Corner.TopRight:
-                    return 1;
-                case Corner.BottomLeft:
+                    return new Rect(rect.TopRight, new Vector(-width, height));
                 case Corner.BottomRight:
-                    return -1;
+                    return new Rect(rect.BottomRight, new Vector(-width, -height));
                 default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Right corners give -1, so the rect grows leftward from an anchor on the right edge.
-        /// </summary>
-        private int GetCornerWidthMultiplier(Corner corner)
-        {
-            switch (corner)
-            {
-                case Corner.TopLeft:
-                case Corner.BottomLeft:
-                    return 1;
-                case Corner.TopRight:
-                case Corner.BottomRight:
-                    return -1;
-                default:
+                    // Any Corner value not listed above throws a plain Exception.
                     throw new Exception();
             }
         }
